Gates currently snap open: the moment a qualifying vehicle touches a City_door or Forest_door trigger, the door pieces jump to their open rotation in a single frame. This looks abrupt in play. Both gate branches also repeat the same rotate-then-destroy steps with hard-coded angles. The gates should swing open smoothly over a duration that can be set in the inspector, with zero meaning open at once. The trigger must stop reacting as soon as it fires and disappear once the doors are at rest. The open poses and the fire-truck objective hand-off must stay the same.

The two gate branches of OnTriggerEnter work the same way today. City_door sets children 0 and 1 of the "Doors" object to local rotations of (0, -180, 0) and (0, 0, 0). Forest_door sets children 2 and 3 to world rotations of (0, 270, 0) and (0, 90, 0). Both then call Destroy on the trigger object. All of this happens inside one physics callback, so the player sees the doors closed on one frame and fully open on the next. Nothing in the file interpolates, and the angles appear as literals in each branch.

The cause is structural. Each branch writes the final rotation directly and removes the trigger in the same call. To get a visible swing, the rotation has to be spread over several frames, so something has to keep running after OnTriggerEnter returns.

In Unity the natural tool is a coroutine on this MonoBehaviour. That creates a conflict with the current Destroy(this.gameObject). Destroying the object also kills any coroutine running on it, so a swing started from the trigger would end at the end of the frame. The order therefore has to change. When the trigger fires, its Collider is switched off so no further contact can re-enter a branch. The coroutine then runs the swing, and only after the doors reach their final pose does it destroy the object.

I considered putting the animation on the doors instead, as a separate component on "Doors". That would mean adding a component to something this class only finds by name, and I would have to check the scene setup for every level. Keeping the swing inside this class needs no new scene wiring. The component is added with AddComponent in the scene-building code, and a public field with an initialiser gets its default there as well. So a doorOpenDuration of 1 second works without anyone touching the inspector.

The open poses become one static table indexed by child number: (0, -180, 0), (0, 0, 0), (0, 270, 0) and (0, 90, 0) for children 0 to 3. One coroutine takes a flag for which gate it drives. The city gate always used localRotation and the forest gate used world rotation, and the existing comment calls that difference out. I keep it exactly by routing every pose write through one small helper that picks the space from the flag. This matters because Start pre-rotates children 2 and 3 in world space on level 4 and children 0 and 1 in local space on level 9. The swing has to end in the same space, or those pre-set poses would disagree with what a trigger produces.

The coroutine records the current rotation of both pieces, in the right space, as the start pose. Each frame it adds Time.deltaTime to an elapsed counter and computes t = Clamp01(elapsed / doorOpenDuration). It applies Quaternion.Slerp from start to target for both pieces and yields. After the loop it writes the exact target pose, so rounding in the last step cannot leave the doors a fraction of a degree short. Then it destroys the gate object.

Take a Truck entering City_door on level 8 with the default duration of 1. Today children 0 and 1 hold their open local rotations before the next frame is drawn, and the trigger object is gone by the end of that frame. With the swing, after about 0.25 seconds of frames t is 0.25 and each piece sits a quarter of the way along the slerp. At elapsed ≥ 1, t clamps to 1, the final write sets (0, -180, 0) and (0, 0, 0) exactly, and only then is the trigger object destroyed. A Truck on level 5 still falls through to the later branches, because the branch conditions do not change at all.

A duration of zero or below must keep the old snap. In that case the while loop never runs, so the code before the first yield executes synchronously inside StartCoroutine. It writes the target poses and calls Destroy in the same call that OnTriggerEnter made, which is effectively what happens today. This lets a level opt out of the animation.

Fire-truck levels call manager.DestroyTargets() after opening the gate. That call stays in place and still runs in the same frame as the contact, not after the swing. The objective appears exactly when it does now. The comment in the city branch claims Destroy takes effect at the end of the frame so the next line still runs. That stops being the relevant point, so I reword it to say the trigger goes quiet at once and removes itself when the doors come to rest. The forest branch comment about world versus local rotation moves to the helper, where the distinction now lives. The file header says the class "Opens" gates; I adjust it to describe the swing and the delayed removal.

There are a few edge cases. On level 4, Start has already put the forest gate into its open pose. If a Truck then touches Forest_door, start and target are equal, the slerp is a no-op for the duration, and the trigger is removed afterwards. That is harmless. Slerp takes the shortest arc, so the forest piece going to world (0, 270, 0) from a rest pose near zero turns by 90 degrees through the shorter side. The city piece heading to -180 is a half turn whose direction quaternion maths decides. Both directions should probably be checked by eye in the level scenes. If Time.timeScale is zero while a panel is open, the swing pauses with the game, which seems right. The null check on the collider only covers a trigger whose collider sits on a child of a rigidbody rather than on this object; in that case the object still disappears when the swing ends.

The loading and cage branches, and the static truck field, keep their behaviour. They still destroy or keep their triggers exactly as before, and no rotation or scale on the truck children changes. The feature is deliberately limited to the two gates, whose snapping is what the task is about. The System.Collections import is needed for IEnumerator.

A test should check several things. After a qualifying contact, the gate's Collider is disabled in the same frame, and the gate object still exists after one frame when the duration is positive. Once the duration has elapsed, the children hold exactly the open poses in the right space: local for 0 and 1, world for 2 and 3. The object is gone after that. DestroyTargets is called on the contact frame for Fire_truck on level 5 or level 0. With a duration of 0, the doors are open and the object is scheduled for destruction within the contact call itself.

@@ -1,12 +1,14 @@
 /*
- * Opens level-specific gates and runs the truck-loading sequence when other colliders enter this
- * trigger. Start caches the "Doors" object and the GameManager and CameraControl on
+ * Swings level-specific gates open and runs the truck-loading sequence when other colliders enter
+ * this trigger; a gate trigger stops reacting at once and removes itself when its doors come to
+ * rest. Start caches the "Doors" object and the GameManager and CameraControl on
  * "LevelManager", then pre-rotates door children on levels 4 and 9. OnTriggerEnter chooses a
  * branch from this object's tag or name, the other collider's tag and
  * LevelSelection.current_level. The static truck field links instances: the level-8 Load_animal
  * branch stores it, and the Cage_part1 and Cage_part2 branches read it, so those cages must be
  * reached after the truck has loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DoorHandling : MonoBehaviour {
@@ -20,6 +22,21 @@
 	/// until then, and both cage branches use it.
 	/// </summary>
 	private static GameObject truck;
+
+	/// <summary>
+	/// Seconds a gate takes to swing from its current pose to fully open; 0 or less snaps it open
+	/// in the same frame as the contact.
+	/// </summary>
+	public float doorOpenDuration = 1.0f;
+
+	// Open poses of the "Doors" children by index: 0 and 1 form the city gate, 2 and 3 the forest
+	// gate. They match the poses Start pre-sets on levels 9 and 4.
+	private static readonly Vector3[] openPose = {
+		new Vector3 (0, -180, 0),
+		new Vector3 (0, 0, 0),
+		new Vector3 (0, 270, 0),
+		new Vector3 (0, 90, 0)
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -55,11 +72,9 @@
 			
 					Debug.Log ("2 ");
 
-					doors.gameObject.transform.GetChild (0).localRotation = Quaternion.Euler (new Vector3 (0, -180, 0));
-				    doors.gameObject.transform.GetChild (1).localRotation = Quaternion.Euler (new Vector3 (0, 0, 0));
-					// Removing the trigger makes the gate open once only; Destroy takes effect at
-					// the end of the frame, so the next line still runs.
-					Destroy (this.gameObject);
+					// The trigger goes quiet at once so the gate opens once only, and removes
+					// itself when the doors come to rest; the next line still runs this frame.
+					OpenGate (true);
 
 					// On a fire-truck level passing the gate hands over to DestroyTargets, which
 					// shows the objective and hides the target.
@@ -70,10 +85,7 @@
 			
 					Debug.Log ("3");
 
-					// Sets world rotation, whereas the city branch sets local rotation.
-					doors.gameObject.transform.GetChild (2).rotation = Quaternion.Euler (new Vector3 (0, 270, 0));
-					doors.gameObject.transform.GetChild (3).rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
-					Destroy (this.gameObject);
+					OpenGate (false);
 
 					if(other.tag == "Fire_truck"){ manager.DestroyTargets (); }
 		}else if (this.tag == "Load_animal" && other.tag == "Truck" && LevelSelection.current_level != 8) {
@@ -138,4 +150,55 @@
 			manager.ActivePanel (3);
 		}
 	}
+
+	// Starts the city gate (children 0 and 1) or the forest gate (children 2 and 3) swinging open.
+	void OpenGate (bool cityGate) {
+
+		// Destroying the object now would stop the swing, so only the collider is switched off
+		// here; SwingGate removes the object once the doors are open.
+		Collider trigger = GetComponent <Collider> ();
+		if (trigger != null) {
+			trigger.enabled = false;
+		}
+
+		StartCoroutine (SwingGate (cityGate));
+	}
+
+	IEnumerator SwingGate (bool cityGate) {
+
+		int firstIndex = cityGate ? 0 : 2;
+		Transform first = doors.gameObject.transform.GetChild (firstIndex);
+		Transform second = doors.gameObject.transform.GetChild (firstIndex + 1);
+
+		Quaternion firstFrom = cityGate ? first.localRotation : first.rotation;
+		Quaternion secondFrom = cityGate ? second.localRotation : second.rotation;
+		Quaternion firstTo = Quaternion.Euler (openPose [firstIndex]);
+		Quaternion secondTo = Quaternion.Euler (openPose [firstIndex + 1]);
+
+		float elapsed = 0f;
+		while (elapsed < doorOpenDuration) {
+
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01 (elapsed / doorOpenDuration);
+			SetGatePose (cityGate, first, Quaternion.Slerp (firstFrom, firstTo, t));
+			SetGatePose (cityGate, second, Quaternion.Slerp (secondFrom, secondTo, t));
+			yield return null;
+		}
+
+		SetGatePose (cityGate, first, firstTo);
+		SetGatePose (cityGate, second, secondTo);
+
+		Destroy (this.gameObject);
+	}
+
+	// The city gate is posed in local rotation and the forest gate in world rotation, the same
+	// spaces Start uses for its pre-set poses.
+	void SetGatePose (bool cityGate, Transform door, Quaternion pose) {
+
+		if (cityGate) {
+			door.localRotation = pose;
+		} else {
+			door.rotation = pose;
+		}
+	}
 }
